When saving edits to an organization's check-in details returns false, the screen cannot tell why. The model may have rejected the edits, the save call may have thrown, or the edits may already be stored and only the following reload failed. In that last case the operator is likely to repeat a save that went through. Let calling code find out, after a save, which of these happened. That information must never be left over from an earlier save or from before the view was initialized again. The true/false result, the logging and the exceptions callers get today must stay as they are.

SaveModifyAsync reports its result as a single bool, and false covers three different endings. The model can answer false, the model's save call can throw, or the save can succeed and the reload after it can throw. The first ending skips the if block, and the other two land in the same catch, which logs the exception and falls through to return false. The present comment in that catch already admits that a failed save and a rejected one look alike to the caller.

The third ending is the one that matters most. The assignment to DataContext, with its awaited GetExhibitorByIdAsync call, sits inside the same try as the save. If ExhibitorModel.SaveModifyAsync returns true and the connection then drops during the reload, the edits are stored, yet the caller is told false. An operator who sees that as a failed save will probably press save again, and whether sending the same edit log twice is harmless depends on the model, which I would have to check.

Two example runs make this concrete. In the first, the model's save returns true and GetExhibitorByIdAsync throws a TimeoutException: today the exception is logged and the method returns false. In the second, the model's save simply returns false: today nothing is logged and the method also returns false. With my change both still return false, but LastSaveOutcome reads SavedWithoutReload after the first run and Rejected after the second.

The obvious alternative is to change the return type from Task<bool> to a task of an enum. That breaks the user control, which awaits the call directly inside an if condition, so it would stop compiling. Another option is to return true once the edits are stored, even if the reload fails. That would compile, but the control would then take its success path while the view may still hold the locally edited exhibitor, and that is a change in behaviour I do not want to make silently. A readable property next to the bool leaves existing callers alone and lets a screen ask for the detail when it wants to.

I also considered rethrowing from the catch, or keeping the caught exception for the caller. Rethrowing changes what callers get today, and a stored exception still would not say whether the save or the reload had thrown it. What the caller needs is the stage that was reached, so a small enum fits better: None, Saved, SavedWithoutReload, Rejected and Failed. I nest it in the presenter because it describes only this presenter's save, and nesting also avoids a clash with another type in the namespace.

To separate the two throwing cases, I use a local flag named stored, which starts as false and becomes true as soon as the model accepts the edits, before the reload begins. The catch then chooses SavedWithoutReload or Failed from that flag. I could infer the stage from LastSaveOutcome itself, but DoInitView also writes that property, and an initialization that runs while a save is awaiting would confuse the inference. A local variable belongs to one call and cannot be disturbed that way.

Stale values need care as well. GetEditResult is called before the try, so an exception from it reaches the caller without passing through the catch. If the property were only written at the end of a save, a caller that handles that exception would still read the outcome of the previous save. I therefore reset it to None as the first statement of SaveModifyAsync, ahead of GetEditResult. DoInitView resets it too, for the same reason that it turns HasBadge off: what happened with the previous data should not carry over into a freshly initialized view.

The names must not promise too much. Failed means that the model's save call threw, and a timeout there can happen after the server has already accepted the request, so the summary says that it is unknown whether the edits were stored. SavedWithoutReload covers an exception from fetching the exhibitor and equally one from assigning it to DataContext, since both happen after stored is set. In either case the edits are safe and only the refresh of the view is in doubt.

If GetExhibitorByIdAsync returns null instead of throwing, the method assigns that null and returns true today. It still does so, and the outcome is then Saved. Treating a missing exhibitor as a problem would be a separate decision, so I leave it alone. In the catch I set the outcome before calling the logger, so that the value is in place even if logging itself misbehaves.

Some comments have to follow. The catch comment says that the caller cannot tell the cases apart, which stops being true, so I rewrite it. The comment at the top of the file lists what DoInitView resets and what happens after a save, so it should mention the outcome in both places.

A test should use a fake exhibitor model and a fake view and pin each ending as a pair of bool and outcome: true with Saved, false with Rejected when the model answers false, false with Failed when the save throws, and false with SavedWithoutReload when only the reload throws. One more case should run a successful save, then make GetEditResult throw, and check that the exception still reaches the caller and the outcome is None. A last one should check that initializing the view after a save also returns the outcome to None.

@@ -1,10 +1,11 @@
 /*
  * Presents one organization's check-in details and lets the operator cancel that check-in, save
  * edits, or look up check-in records. The constructor resolves the models it needs from
- * ModelContainer. DoInitView resets the view's badge flag. CancelCheckinAsync and SaveModifyAsync
- * read their ids from the view's DataContext and CheckinPoint at the moment they are called, so
- * both must be set before either runs. After a successful save, the exhibitor is reloaded into the
- * view.
+ * ModelContainer. DoInitView resets the view's badge flag and the last save outcome.
+ * CancelCheckinAsync and SaveModifyAsync read their ids from the view's DataContext and
+ * CheckinPoint at the moment they are called, so both must be set before either runs. After a
+ * successful save, the exhibitor is reloaded into the view. LastSaveOutcome tells how the latest
+ * save ended, including the cases that SaveModifyAsync reports alike as false.
  */
 using Autofac;
 using static Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
@@ -20,6 +21,37 @@
 {
     public class CheckinOrganizationDetailPersenter : AbstractPresenterBase<Exhibitor>
     {
+        /// <summary>
+        /// The ways in which a call to SaveModifyAsync can end.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// No save has ended since the view was initialized or the latest save was started.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The edits are stored and the exhibitor was reloaded into the view.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The edits are stored, but reloading the exhibitor into the view threw.
+            /// </summary>
+            SavedWithoutReload,
+
+            /// <summary>
+            /// The model answered that it did not accept the edits.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The save call itself threw, so it is unknown whether the edits were stored.
+            /// </summary>
+            Failed
+        }
+
         protected ICheckinOrganizationDetailView CheckinOrganizationDetailView { get; }
 
         protected IExhibitorModel ExhibitorModel { get; }
@@ -29,6 +61,12 @@
         protected IBadgeTemplateModel BadgeTemplateModel { get; }
 
         protected IDeliveryModel DeliveryModel { get; }
+
+        /// <summary>
+        /// How the latest SaveModifyAsync call ended. Read it after that call returns false to
+        /// learn whether the edits still have to be saved.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
 
         /// <summary>
         /// ExhibitorModel is not resolved a second time; the constructor casts the base's
@@ -48,6 +86,9 @@
             // Each initialization starts with the badge flag off, whatever the previous data
             // showed.
             CheckinOrganizationDetailView.HasBadge = false;
+
+            // The outcome of a save made with the previous data does not apply any more either.
+            LastSaveOutcome = SaveOutcome.None;
         }
 
         public async Task<bool> CancelCheckinAsync()
@@ -69,6 +110,11 @@
         }
         public async Task<bool> SaveModifyAsync()
         {
+            // The outcome is cleared before anything can throw, so a failure in GetEditResult does
+            // not leave the outcome of an earlier save behind.
+            LastSaveOutcome = SaveOutcome.None;
+            var stored = false;
+
             // The edit log is collected outside the try block, so a failure in GetEditResult
             // reaches the caller instead of being logged.
             var logList = CheckinOrganizationDetailView.GetEditResult(CheckinOrganizationDetailView.DataContext.Id);
@@ -76,16 +122,23 @@
             {
                 if (await ExhibitorModel.SaveModifyAsync(logList, false))
                 {
+                    // From here on the edits are stored, even if the reload below throws.
+                    stored = true;
+
                     // The exhibitor is reloaded by event id and exhibitor id, so the view shows
                     // the stored record rather than the locally edited copy.
                     CheckinOrganizationDetailView.DataContext = await ExhibitorModel.GetExhibitorByIdAsync(CheckinOrganizationDetailView.DataContext.BventId, CheckinOrganizationDetailView.DataContext.Id);
+                    LastSaveOutcome = SaveOutcome.Saved;
                     return true;
                 }
+
+                LastSaveOutcome = SaveOutcome.Rejected;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so the caller cannot tell a failed save
-                // from a save the model rejected.
+                // Exceptions are logged and swallowed, and the result is false. The outcome tells
+                // the caller whether the save or only the reload after it threw.
+                LastSaveOutcome = stored ? SaveOutcome.SavedWithoutReload : SaveOutcome.Failed;
                 Infrastructure.Logger.Error<CheckinOrganizationDetailPersenter>(nameof(SaveModifyAsync), ex);
             }
             return false;
